When the touchpad test UI is shown, the plugin waits for the UI's status in a tight loop. It never pauses, never looks at the cancellation token and has no time limit. A UI that never reports keeps the diagnostic spinning forever. Cancelling the run does not stop that wait, and afterwards the wrapper test can still start.

The wait should:
- pause between status queries;
- stop promptly when the run is cancelled;
- give up after a bounded time and record the device as failed.

A cancelled run should still be recorded as Fail, but logged as a cancellation rather than an error.

When a UI proxy is supplied, RunTestAsync calls InvokeUI with the mapped item id. It then sits in `while(testResult == "")`, awaiting `UiEngineInterfaceProxy.GetTestStatus()` back to back. Only after that does it await GetTestErrorCodes and move on to the wrapper run.

Nothing in that loop sleeps, checks `cancellationToken` or counts time. The only ways out are a non-empty status, a null status (null is not equal to "") or an exception from the proxy. The touchpad UI is interactive, so the person at the machine may simply walk away. The loop then keeps issuing status calls as fast as the proxy answers, for as long as the process lives.

Cancellation does not rescue this. The token reaches this code in three ways:
- Task.Run receives it, but that only prevents the task from starting.
- The registration inside the lambda uses it, but that only sets the wrapper's cancel flag, and the wrapper is not running yet during the UI phase.
- InvokeUI receives it, but InvokeUI has already returned by the time polling starts.

So a cancel request during polling is ignored. If the UI eventually does report, the code goes straight on to `TouchPadDiagWrapper.RunAsync` even though the caller asked to stop.

I want the UI phase in its own private method that returns the status string, with RunTestAsync calling it only when the proxy is non-null, exactly as now. The method invokes the UI with the original token, as today. It then builds a linked CancellationTokenSource from the caller's token and calls CancelAfter with a timeout. It polls with a pause between queries, and the pause is a `Task.Delay` on the linked token. Either a caller cancel or the timeout therefore interrupts the pause immediately instead of waiting out the interval.

Inside the method, an OperationCanceledException filtered on `!cancellationToken.IsCancellationRequested` means the timeout fired, not the caller. I turn that into a TimeoutException whose message starts with a new UiTimeoutMessage constant and names the item and the timeout. A real caller cancel passes through untouched as OperationCanceledException. GetTestErrorCodes is still awaited after a status arrives, as today, and its result is still not used.

Other shapes are possible. I could keep the loop inline and add a ThrowIfCancellationRequested plus a Task.Delay. That fixes the spinning but leaves the timeout logic tangled into RunTestAsync, whose try block already mixes progress reporting and the wrapper callback.

I could also pass the linked token into InvokeUI. But the timeout is about waiting for the user, and InvokeUI probably only launches the UI. Starting the clock after it returns keeps InvokeUI's behaviour exactly as it is.

A plain Stopwatch check in the loop would work for the timeout. It would not, however, interrupt a pause in progress, and the linked source handles both cancel and timeout with one token.

The poll interval and the timeout become internal properties, with defaults of 250 milliseconds and 10 minutes, rather than constants. Tests can then shrink them without waiting minutes; that probably needs the test assembly to have internals access, which still has to be checked. Ten minutes is generous for a person working through an interactive touchpad check, but it is finite.

Timeout.InfiniteTimeSpan is accepted by CancelAfter, so setting UiTestTimeout to that restores an unbounded wait, though now one that still pauses and still honours cancellation. A TimeSpan.Zero timeout cancels immediately. The first ThrowIfCancellationRequested on the linked token then fires before any status query, and the result is a TimeoutException. That is a sensible reading of "no time allowed".

The loop condition keeps the current semantics: it compares with "", so a null status still ends the wait and is returned as null to GetMappedResultType, just as today. I deliberately do not change that to string.IsNullOrEmpty. Treating null as "still pending" would alter which results the existing mapping sees, and that is not what this task is about. The pause is only taken when the status is still empty, so a status that is ready on the first query costs no delay at all.

After the UI phase, RunTestAsync calls `cancellationToken.ThrowIfCancellationRequested()` before starting the wrapper. The polling catches a cancel that lands mid-wait. This check covers one that lands just after the status came back, and without it the wrapper could start anyway. It sits outside the proxy check, so it also applies when there is no UI. That is harmless: a cancelled token means the wrapper should not run either way.

On the catch side, RunTestAsync gets a new `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the generic one. It records Fail through the same GetMappedResultKey and EvaluateOverallResult calls as the generic handler, so the returned TouchPadDiagnosticResult and the final progress report look identical to today's failure path. It logs at Info instead of calling `_log.Error(ErrorMessage)`, because a user pressing cancel is not a diagnostic failure.

The timeout path deliberately falls into the existing generic catch. It is logged as ErrorMessage with the TimeoutException's message in the debug line, and a device whose UI never answered really is a failure. The finally block is untouched, so OverallProgress, IsDiagnosticCompleted and the last-device-gets-100 rule behave exactly as before in every path.

Two examples make the difference concrete. Suppose GetTestStatus returns "", "", then a real status. Today that is three calls back to back with no pause. With the new lines it is call, 250 ms delay, call, 250 ms delay, call, so the status arrives after roughly half a second and then goes through GetMappedResultType as before.

Now suppose GetTestStatus returns "" forever and the caller cancels after 30 seconds. Today the loop never ends and the device never gets a result. With the new lines, the pending Task.Delay throws OperationCanceledException. The method's filter is false because the caller's token is cancelled, so the exception propagates. The RunTestAsync filter is true, so the device is recorded as Fail with an Info log. If nobody cancels, after 10 minutes the linked source fires, the method throws TimeoutException, and the generic catch records Fail.

The header comment at the top of the file says RunTestAsync "shows the test UI ... runs the wrapper test". It needs to mention the bounded, cancellable wait so it stays accurate.

Tests should pin down four things. A status that is empty twice and then non-empty yields exactly three GetTestStatus calls and the mapped result. A never-answering proxy with a tiny UiTestTimeout produces a Fail result without hanging. Cancelling the token during polling produces Fail and never reaches the wrapper's RunAsync. A null status still ends the wait as it does now. The plugin type still carries PluginAttribute and CollectErrorMessage is unchanged, so the assembly lookup and the retriever's error logging keep working.

@@ -3,7 +3,9 @@
  * "TouchPad_"-prefixed ids to the wrapper's own ids. RunTouchPadDiagAsync checks each requested
  * device's status and sends a progress update for devices that are not detected or whose driver
  * failed. It runs RunTestAsync for the rest. RunTestAsync shows the test UI through the proxy when
- * one is supplied, runs the wrapper test and reports progress and the result. Mapping ids needs
+ * one is supplied and waits, with pauses, for the UI to report a status until the token is
+ * cancelled or the UI timeout passes. It then runs the wrapper test and reports progress and the
+ * result. Mapping ids needs
  * GetItemIds to have run first, and CollectData is handed to the retriever.
  */
 using Torritix.TechHub.DiagnosticResults;
@@ -39,6 +41,10 @@
         /// </summary>
         internal const string ErrorMessage = "Failure during TouchPad diagnostics";
         internal const string CollectErrorMessage = "Failure executing the TouchPad Telemetry Data Collection.";
+        /// <summary>
+        /// Start of the TimeoutException message when the test UI reports no status in time.
+        /// </summary>
+        internal const string UiTimeoutMessage = "TouchPad UI test did not report a status in time";
 
         const string Id = "{fcdee1a1-ebfd-4798-a79a-34df0ba1e59a}";
         const string Name = "TouchPad Diagnostics Plugin";
@@ -63,6 +69,17 @@
         /// </summary>
         private UIEngine.uiEngineServerInterfaces UiEngineInterfaceProxy;
         internal const string IdmName = "TouchpadIDM";
+
+        /// <summary>
+        /// Pause between two status queries while the touchpad test UI is open.
+        /// </summary>
+        internal TimeSpan UiStatusPollInterval { get; set; } = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Longest wait for the touchpad test UI to report a status, counted after the UI is
+        /// invoked. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        internal TimeSpan UiTestTimeout { get; set; } = TimeSpan.FromMinutes(10);
         /// <summary>
         /// The helper is created on first access and the same instance is reused afterwards.
         /// </summary>
@@ -180,6 +197,42 @@
         private string GetTestKey()
         {
             return "idiag.touchpad.test";
+        }
+
+        /// <summary>
+        /// Shows the touchpad test UI for the item and waits for it to report a status. The status
+        /// is polled every UiStatusPollInterval until it is anything other than the empty string,
+        /// null included. Cancelling the token ends the wait with OperationCanceledException, and
+        /// no status within UiTestTimeout ends it with TimeoutException.
+        /// </summary>
+        private async Task<string> RunUiTestAsync(string itemId, CancellationToken cancellationToken)
+        {
+            await UiEngineInterfaceProxy.InvokeUI(IdmName, 0, GetItemIdMappedValue(itemId), null, cancellationToken);
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(UiTestTimeout);
+
+            string testResult = string.Empty;
+            try
+            {
+                while (testResult == "")
+                {
+                    timeoutSource.Token.ThrowIfCancellationRequested();
+                    testResult = await UiEngineInterfaceProxy.GetTestStatus();
+                    if (testResult == "")
+                    {
+                        await Task.Delay(UiStatusPollInterval, timeoutSource.Token);
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the timeout cancelled the linked token; a caller's cancellation passes through.
+                throw new TimeoutException($"{UiTimeoutMessage} for item {itemId} after {UiTestTimeout}");
+            }
+
+            await UiEngineInterfaceProxy.GetTestErrorCodes();
+            return testResult;
         }
 
         private async Task<TouchPadDiagnosticResult> RunTestAsync(TouchPadDiagnosticType diagnosticType, string itemId, IProgress<ProgressUpdate> progress,
@@ -229,16 +282,11 @@
                     // empty when it is mapped.
                     if (UiEngineInterfaceProxy != null)
                     {
-                        await UiEngineInterfaceProxy.InvokeUI(IdmName, 0, GetItemIdMappedValue(itemId), null, cancellationToken);
-							 
-						// Polls the UI status until it returns anything other than the empty
-						// string, null included.
-						while(testResult == "")
-						{
-							testResult = await UiEngineInterfaceProxy.GetTestStatus();
-						}
-                        await UiEngineInterfaceProxy.GetTestErrorCodes();
+                        testResult = await RunUiTestAsync(itemId, cancellationToken);
                     }
+
+                    // A run cancelled while the UI was open does not start the wrapper test.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // The wrapper's callback copies its percentage into Progress and reports a
                     // snapshot.
@@ -257,9 +305,18 @@
                     progressData.ResultKey = GetMappedResultKey(progressData.Result);
                     (result.OverallResult.ResultString, result.OverallResult.Result) = EvaluateOverallResult(new List<string> { progressData.ResultKey });
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // A cancelled run is recorded as Fail like any other interrupted run, but it
+                    // is not logged as an error.
+                    progressData.Result = ResultType.Fail;
+                    progressData.ResultKey = GetMappedResultKey(progressData.Result);
+                    (result.OverallResult.ResultString, result.OverallResult.Result) = EvaluateOverallResult(new List<string> { progressData.ResultKey });
+                    _log.Info($"{nameof(TouchPadDiagnostic)}: {nameof(RunTestAsync)} cancelled for item {itemId}");
+                }
                 catch (Exception ex)
                 {
-                    // Any exception, including an unknown item id, is recorded as Fail with the
+                    // Any other exception, including an unknown item id or a UI timeout, is recorded as Fail with the
                     // same evaluation as a normal run.
                     progressData.Result = ResultType.Fail;
                     progressData.ResultKey = GetMappedResultKey(progressData.Result);
